RefreshAll, which runs after every rolled-back submit, reloads each pending update and delete with its own Refresh call. A rollback with hundreds of pending entities therefore pays the full per-call setup hundreds of times, and this happens while the caller is waiting on a failed save. Most pending sets have no deleted rows at all, yet they get no cheaper for it. The refresh should use as few Refresh calls as the data allows. Rows deleted in the meantime must still be skipped, and every other entity must still end up matching its stored row.

RefreshAll lets go of the finished transaction and takes the change set. It then walks the concatenation of changes.Updates and changes.Deletes, calling Refresh(RefreshMode.OverwriteCurrentValues, entity) once per entity. Each call sits in its own try/catch, and the catch swallows the exception with the comment that the row is gone from the database. The submit path calls it right after a failed SubmitChanges, next to StandardizedSubmitChangesErrorParse, so it runs whenever a save is rolled back. The bigger the unit of work, the longer it takes.

The cost is in the number of Refresh calls. DataContext.Refresh is not a plain property copy. Each call checks the context state, looks up the tracked object and builds a key from its original values. It probably also sets up a separate refresh context before it runs the per-key lookup. The IEnumerable overload does this setup once for the whole batch. Calling the single-object overload in a loop repeats it for every entity, so a rollback of N pending entities pays the setup N times.

Batching has a catch, and it is why the loop is written the way it is. When one row in a batch has been deleted meanwhile, the batched Refresh throws at that entity and stops. Entities before it are probably already reloaded, entities after it are not, and the exception does not say which one failed. So I can't just make one call and catch: the entities after the missing row would silently keep their stale values, which breaks the promise in the RefreshAll summary.

My plan is to refresh the pending list in one call and split it only when that call fails. A new private helper, RefreshRange, takes the list, a start index and a count, and tries Refresh on entities.GetRange(start, count). If that throws and the range has more than one entity, it cuts the range in half and recurses on both halves. If a single-entity range throws, that row is gone, and the helper returns, keeping the existing comment. RefreshAll materialises Updates.Concat(Deletes) into a List<object> once, and calls the helper only when the list is non-empty. That way an empty change set never hands Refresh an empty batch, and it behaves as before with no call at all. GetRange returns a List<object>. Against Refresh's overloads (object, params object[], IEnumerable), the IEnumerable one is the more specific conversion, so the batch overload is the one that binds.

I considered two other shapes. One is grouping by entity type and building a single key-list query per table through the mapping metadata. That means constructing expression trees for arbitrary key types and hand-merging values into tracked objects, which the Refresh machinery already does correctly. The other is checking whether each row still exists before refreshing it. That just trades one round trip for another per entity. Halving keeps all the merge semantics inside Refresh and only changes how the calls are grouped.

Example: five pending entities, none deleted. Today that is five Refresh calls. With the helper it is one call on the range starting at 0 with count 5. Now take the same five with the third row deleted. The first call fails. The range splits into two and three; the first two succeed in one call. The last three fail and split into one and two. The lone third entity fails and is skipped, and the final two succeed. That makes five calls and three caught exceptions, against five calls and one exception today. So the deleted-row case gets no cheaper and throws a few more exceptions, roughly one per level of halving for each missing row. The case with no deletions drops from N calls to one. Since rows deleted under a pending update are the unusual case after a rollback, I accept that trade.

Some entities get refreshed twice. In the example, the first two were probably reloaded by the failed first call before it hit the third, and they are reloaded again by their half. With OverwriteCurrentValues, a second reload writes the same database values over the same object, so this is harmless.

The catch stays as broad as today's. If the failure is something else, such as a dropped connection, the current loop tries and swallows each entity in turn. The new code splits down to single entities and swallows those, so the outcome is the same: every entity is either reloaded or left as it was, and nothing escapes RefreshAll. In that worst case the number of attempts is at most about twice N. Recursion depth grows with the logarithm of the list size, so deep recursion is not a concern. Materialising the list before refreshing also guarantees the enumeration isn't affected by Refresh changing which entities count as modified.

Nothing public changes. RefreshAll keeps its name, signature and summary, which still describes the result accurately: pending entities match their stored rows, deleted rows are skipped, and the transaction is let go first. The helper is private. Callers that call RefreshAll after catching a ChangeConflictException see the same end state.

A test should pin down the behaviour the halving exists for. Take several pending updates, delete the row behind one in the middle directly in the database, roll back and call RefreshAll. Every other entity, including those after the deleted one, must show its stored values again. The entity whose row vanished must be left as it was, with no exception thrown. A second test with no deletions should confirm all pending updates reload, and a third that RefreshAll on an empty change set does nothing.

@@ -40,16 +40,34 @@
 		{
 			Transaction = null;
 			ChangeSet changes = GetChangeSet();
-			foreach (object entity in changes.Updates.Concat(changes.Deletes))
+			List<object> pending = changes.Updates.Concat(changes.Deletes).ToList();
+			if (pending.Count > 0)
 			{
-				try
-				{
-					Refresh(RefreshMode.OverwriteCurrentValues, entity);
-				}
-				catch (Exception)
+				RefreshRange(pending, 0, pending.Count);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the count entities from start in a single Refresh call. When that call fails
+		/// because a row is gone, the range is halved and each half retried, so a batch without
+		/// deleted rows costs one call and every deleted row is skipped on its own.
+		/// </summary>
+		private void RefreshRange(List<object> entities, int start, int count)
+		{
+			try
+			{
+				Refresh(RefreshMode.OverwriteCurrentValues, entities.GetRange(start, count));
+			}
+			catch (Exception)
+			{
+				if (count == 1)
 				{
 					// The row is gone from the database; there is nothing to reload.
+					return;
 				}
+				int half = count / 2;
+				RefreshRange(entities, start, half);
+				RefreshRange(entities, start + half, count - half);
 			}
 		}
 
